Ending a class is all-or-nothing today. If any teardown step throws, such as the screen unlock, closing the focused app or browser, closing the lock screen or leaving the LiveKit room, every step after it is skipped. The stored device-control class data then stays, the token is kept and the student is never sent back to the main screen, so they can stay stuck in a class the teacher has ended.

Class end should run every cleanup step even when one fails, and should log each failure. It should still report failure, with the first error message, once all cleanup is done. A class the student never joined, or one where every step succeeded, should still report success.

The teardown in `ExecuteEvent` runs as one straight sequence inside a single try/catch. After hiding the lock screen, it unlocks the screen by running the SCREEN_LOCK use case with value "OFF". Next it clears the focus marker through `_openAppService.SetOpenAppInFocus("")` and closes the focused app and the browser. After that it may run the native CLOSE_LOCK_SCREEN use case, and then it calls `_repository.clearDeviceControlClassDate()`. For a joined student it finally clears the tracker, awaits `_liveKitService.ExitLiveKitRoom()`, calls `OnClassRoomEnded`, drops the token and navigates. Any exception jumps straight to the outer catch, which returns `new CommonEventOutput(false, ex.Message)`.

The code already leans toward tolerating failures. A SCREEN_LOCK result with `IsSuccess` false is only logged, and the comment next to it says class end continues so the remaining cleanup still happens. That promise holds only for failures reported as a result. If the same use case throws, or the CLOSE_APP, CLOSE_BROWSER or CLOSE_LOCK_SCREEN use case throws, the device-control data is never cleared. The LiveKit room is never left and the UI never moves to MAIN. That is the worst outcome, because the student stays marked as controlled for a class that no longer exists.

A failure in `ExitLiveKitRoom` is just as bad. `OnClassRoomEnded` and `ClearLivekitTokenData` are skipped, the token for the ended classroom stays, and no toast or navigation happens. The tracker has already been cleared by then, so the app is half in the class and half out.

Here is a concrete case. The stored class is "C1" with screen lock ON and a focus app set, and the CLOSE_APP use case throws with message "app not found". Today the unlock runs and the close-app call throws. The method returns failed with "app not found", and the class data, the token and the room are all left in place. After the fix, the failure is logged and recorded. The browser step still runs if a URL was set, the class data is cleared, the room is left, the token is dropped and the toast and navigation are dispatched. The result is still failed with "app not found", so callers learn that something went wrong, but only after the student is actually out of the class.

I plan to give each teardown step its own guard through one private helper. The helper takes a step name, a `Func<Task>` and a shared `List<string>`. It awaits the step, and on an exception it logs with `Logger.E(ex, ...)` in the file's existing format and adds `ex.Message` to the list. A second small helper turns that list into the output: `CommonEventOutput(true)` when the list is empty, otherwise `CommonEventOutput(false, errors[0])`. I considered a try/catch written out at each call site, but there would be seven nearly identical blocks, and a single helper keeps the log format and the recording rule consistent.

I considered having the helper return a nullable message and combining with `??=` at each call. I rejected it because `x ??= await Step()` skips evaluating the step once `x` is non-null. That would bring back exactly the skipping I am removing. Passing the list explicitly avoids that trap.

The steps I wrap are the lock-screen hide, the SCREEN_LOCK unlock, clearing the focus marker, CLOSE_APP, CLOSE_BROWSER, the native CLOSE_LOCK_SCREEN and `ExitLiveKitRoom`. Each is wrapped inside the same `if` conditions it sits under today, so the choice of which steps run does not change. The `!result.IsSuccess` branch of the unlock stays as it is inside its step, so a failed result is still only logged and not recorded. A failed result used to mean overall success, and it still does. Only thrown exceptions become recorded failures, as before.

The lock-screen hide changes from `_ = HideLockScreen();` to an awaited call through the helper. As its own comment says, `HideLockScreen` contains no await, so `CloseLockScreen` already runs synchronously and the task is already complete. Awaiting it changes no timing. The difference is that an exception from `CloseLockScreen` used to be captured in a discarded task and lost, and now it is logged and recorded.

I leave `_repository.clearDeviceControlClassDate()`, the repository reads, `ClassStateTracker.ClearClassState()`, `OnClassRoomEnded` and `ClearLivekitTokenData` unguarded. If any of those throws, the outer catch still returns a failed output carrying the message, exactly as now. Those are storage operations rather than calls into other use cases or the network. The aim is to make sure the storage cleanup is reached, not to hide failures in it.

Both success returns after teardown now go through the output helper. One is the "class not joined" return and the other is the final return. A matching class the student never joined still returns true when all device-control steps succeed. It now returns false with the first message if one of them threw, where before that case also returned false, but without clearing the class data. The early return for a class that is not in progress happens before any teardown and keeps returning `CommonEventOutput(true)`. The summary on `ExecuteEvent` says the never-joined case returns true after cleanup, so I will qualify it to say this holds only when no step threw.

With `showUIUpdate` true, the toast and navigation are dispatched even if leaving the room failed. That is deliberate: the teacher has ended the class and the student belongs on MAIN either way. With `showUIUpdate` false nothing is dispatched, as now.

The helper needs `Func<Task>` and `List<string>`. The file already uses `Task` and `Exception` without importing them, so implicit usings are probably on and no new import is needed. The unlock, close-app, close-browser and native steps become `async` lambdas that await the same factory calls with the same arguments. `ExitLiveKitRoom` is wrapped the same way, so it does not matter whether it returns a plain `Task` or something else awaitable.

Tests should pin down several cases. When CLOSE_APP throws, `clearDeviceControlClassDate`, `ExitLiveKitRoom`, `ClearLivekitTokenData` and the dispatch are still called, and the output is failed with that exception's message. When the SCREEN_LOCK use case returns a failed result without throwing, the output is still success. When `ExitLiveKitRoom` throws, the token is still cleared, `OnClassRoomEnded` still fires and the output carries that message. When two steps throw, the output carries the first message and both are logged. A class that is not in progress still returns success without touching any teardown service.

@@ -61,7 +61,9 @@
         /// <summary>
         /// Both "nothing to do" cases return success, not failure: payload ClassId "A" with stored
         /// classId "B" returns true after the optional room removal, and a matching class the
-        /// student never joined returns true after device-control cleanup.
+        /// student never joined returns true after device-control cleanup, provided no cleanup
+        /// step threw. A step that throws does not stop the steps after it; once everything has
+        /// run, the output fails with the first recorded message.
         /// </summary>
         protected override async Task<CommonEventOutput> ExecuteEvent(DeviceControlPayload data, bool showUIUpdate)
         {
@@ -83,8 +85,12 @@
                     return new CommonEventOutput(true);
                 }
 
+                // Each teardown step is isolated: a step that throws is logged and recorded, and
+                // the remaining cleanup still runs so the student is not left in a half-ended class.
+                var cleanupErrors = new List<string>();
+
                 // Immediately hide lock screen when CLASS_END is received
-                _ = HideLockScreen();
+                await RunCleanupStep("hide lock screen", HideLockScreen, cleanupErrors);
 
                 // Any state other than OFF enters the teardown, so it runs when either screen lock
                 // or focus mode is on.
@@ -97,37 +103,47 @@
                         // An unlock is expressed as a SCREEN_LOCK event whose value string is
                         // "OFF", reusing the lock use case rather than calling the native layer
                         // directly.
-                        var lockEvent = new LockEvent() { ClassId = data.ClassId, SenderId = data.SenderId };
-                        lockEvent.EventTypeValueString = "OFF";
-                        var result = await _eventUseCaseFactory
-                            .GetUseCase(EventUseCaseType.SCREEN_LOCK)
-                            .Execute(lockEvent, true, true);
-
-                        // A failed unlock is only logged; class end continues so the remaining
-                        // cleanup still happens.
-                        if (!result.IsSuccess)
-                        {
-                            Logger.E($"[EndClassroomEvent] Failed to unlock screen during class end: {result.ErrorMessage}");
-                        }
+                        await RunCleanupStep("unlock screen", async () =>
+                        {
+                            var lockEvent = new LockEvent() { ClassId = data.ClassId, SenderId = data.SenderId };
+                            lockEvent.EventTypeValueString = "OFF";
+                            var result = await _eventUseCaseFactory
+                                .GetUseCase(EventUseCaseType.SCREEN_LOCK)
+                                .Execute(lockEvent, true, true);
+
+                            // A failed unlock result is only logged; class end continues so the
+                            // remaining cleanup still happens. A thrown exception is recorded by
+                            // the cleanup step instead.
+                            if (!result.IsSuccess)
+                            {
+                                Logger.E($"[EndClassroomEvent] Failed to unlock screen during class end: {result.ErrorMessage}");
+                            }
+                        }, cleanupErrors);
                     }
 
                     if (deviceControlClassData?.IsFocusActive != ControlState.OFF)
                     {
                         // The focus marker is cleared before the focused app and browser are
                         // closed.
-                        _openAppService.SetOpenAppInFocus("");
+                        await RunCleanupStep("clear app focus", () =>
+                        {
+                            _openAppService.SetOpenAppInFocus("");
+                            return Task.CompletedTask;
+                        }, cleanupErrors);
                         if (!string.IsNullOrEmpty(deviceControlClassData.FocusMode?.App))
                         {
-                            await _eventUseCaseFactory.GetUseCase<string>(EventUseCaseType.CLOSE_APP)
-                                .Execute(deviceControlClassData.FocusMode.App, true, true);
+                            await RunCleanupStep("close focused app", async () =>
+                                await _eventUseCaseFactory.GetUseCase<string>(EventUseCaseType.CLOSE_APP)
+                                    .Execute(deviceControlClassData.FocusMode.App, true, true), cleanupErrors);
                         }
 
                         // A URL focus target is torn down by closing the browser as a whole, which
                         // is why the input is null rather than the URL.
                         if (!string.IsNullOrEmpty(deviceControlClassData.FocusMode?.Url))
                         {
-                            await _eventUseCaseFactory.GetUseCase<object>(EventUseCaseType.CLOSE_BROWSER)
-                                .Execute(null, true, true);
+                            await RunCleanupStep("close browser", async () =>
+                                await _eventUseCaseFactory.GetUseCase<object>(EventUseCaseType.CLOSE_BROWSER)
+                                    .Execute(null, true, true), cleanupErrors);
                         }
                     }
 
@@ -135,9 +151,10 @@
                     if (deviceControlClassData?.IsScreenLockEnable == ControlState.OFF &&
                         deviceControlClassData?.IsFocusActive != ControlState.OFF)
                     {
-                        await _nativeUseCaseFactory
-                            .GetUseCase<WindowOperationInput, NativeUseCaseOutput>(ClassControlUseCaseType.CLOSE_LOCK_SCREEN)
-                            .Execute(new WindowOperationInput(), true);
+                        await RunCleanupStep("close lock screen", async () =>
+                            await _nativeUseCaseFactory
+                                .GetUseCase<WindowOperationInput, NativeUseCaseOutput>(ClassControlUseCaseType.CLOSE_LOCK_SCREEN)
+                                .Execute(new WindowOperationInput(), true), cleanupErrors);
                     }
                 }
 
@@ -153,15 +170,17 @@
                 if (liveKitData == null || liveKitData.ClassroomId != data.ClassId)
                 {
                     Logger.W($"[EndClassroomEvent] class not joined...");
-                    return new CommonEventOutput(true);
+                    return CompleteClassEnd(cleanupErrors);
                 }
 
                 // Clear ClassStateTracker immediately so updates arriving during disconnect
                 // are not mistakenly cached as the current class state.
                 ClassStateTracker.ClearClassState();
 
-                // Student is participant, disconnect and navigate
-                await _liveKitService.ExitLiveKitRoom();
+                // Student is participant, disconnect and navigate. A failed disconnect is recorded,
+                // but the class-end notification, token removal and navigation still happen.
+                await RunCleanupStep("leave LiveKit room", async () =>
+                    await _liveKitService.ExitLiveKitRoom(), cleanupErrors);
 
                 // Notify that the class ended (for state tracking)
                 _runningAppEventService.OnClassRoomEnded();
@@ -180,7 +199,7 @@
                     });
                 }
 
-                return new CommonEventOutput(true);
+                return CompleteClassEnd(cleanupErrors);
             }
             catch (Exception ex)
             {
@@ -199,6 +218,34 @@
         }
 
         /// <summary>
+        /// Runs one teardown step of class end. An exception is logged and its message recorded
+        /// instead of propagating, so the steps after it still run.
+        /// </summary>
+        private async Task RunCleanupStep(string stepName, Func<Task> step, List<string> errors)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                Logger.E(ex, $"[EndClassroomEvent] Failed to {stepName} during class end: {ex.Message}");
+                errors.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Success when every teardown step completed; otherwise a failed output carrying the
+        /// first recorded message.
+        /// </summary>
+        private static CommonEventOutput CompleteClassEnd(List<string> errors)
+        {
+            return errors.Count > 0
+                ? new CommonEventOutput(false, errors[0])
+                : new CommonEventOutput(true);
+        }
+
+        /// <summary>
         /// Show the class-ended toast and navigate to the main screen
         /// </summary>
         private void HandleUnexpectedClassEnd()
